The channel cross-section chart answers the same questions in several places. It works out the device configuration from the data context twice, spells out the irregular-or-irregular-pipe check three times, repeats the right-edge-of-water rule for the axis and for the coordinates, and writes the visible region twice by hand. If one copy changes alone, axis labels, aspect lock and view can disagree. Please state each rule once, and let the aspect lock follow the same configuration that the rest of the view is fitted to. Charts, mirroring and mouse selection should otherwise behave as today.

When the data context changes, the handler first has to find a DeviceConfiguration, which arrives either inside a ClonedDataForDrawing or bare. AdjustFixedRatioSetting then finds it again: it ignores what the handler already holds, reads this.DataContext and repeats the same cast, the same branch and the same null test under the name dConfig. Two copies of one rule sit in one class, and the second exists only because the method takes no argument.

The channel type tests have the same trouble. The condition that negates the horizontal axis spells out Irregular or IrregularPipe, the choice of horizontalWorld spells it out again, and AdjustMouseNavigation has it a third time in negated form. If another surveyed type ever joins those two, someone has to find all three places, and missing one raises no compiler error.

The costliest pair is the axis condition and horizontalWorld. For a shape surveyed from the right edge of water, the axis conversion must be negated and the data coordinates must be flipped too. Those two decisions belong together, yet each is computed from scratch. If they drift apart, the labels and the visible region no longer describe the same shape.

The smallest repetition is how a region is applied. Both the equation branch and the general path set SuggestedVisible on _fixedViewportRestriction and then Visible on the chart. The reason for setting both is explained only beside the second pair, so the equation branch looks as if it might be doing something different when it is not.

For the configuration, I consider a shared lookup method that both places call. It would remove the repeated text, but the lookup would still happen twice for one change. Passing the configuration the handler already has into AdjustFixedRatioSetting is simpler. The method then has no lookup and no null test, because the handler returns on null before it gets that far.

That choice has one subtle effect. Normally this.DataContext and e.NewValue are the same object inside the handler, so the ratio comes out the same. They can differ only if another handler replaces the data context while the notification is still being delivered. Today the aspect lock would then follow the newer object while the axis follows e.NewValue; with the argument, both follow e.NewValue. That is the consistency I want, and I see no reason to preserve the mixture.

Inside the handler, the lookup shrinks to a cast and a conditional expression. A wrapper yields its DeviceConfiguration, even when that is null, and anything else goes through the as cast. A wrapper holding null therefore still ends in the existing null check, exactly as now, and so does a data context of some unrelated type.

For the channel type, I add a small private static IsIrregular that takes a ChannelType. I keep it to the type alone and leave the survey origin out, because the mouse navigation test has no interest in the origin. The view model's ChannelType is already compared with the same enum members, so it is probably that enum itself and can be passed straight in; the build settles that.

The right-edge rule becomes a local, surveyedFromRightEdge, computed once before the axis is set and used again for horizontalWorld. The trapezoid rule gets its own local, trapezoidLookingLeft. I keep them separate on purpose: the comment above horizontalWorld says the side-looking-left trapezoid is already laid out at negative X and needs only the label negation. A single mirrored flag feeding both places would flip that trapezoid twice.

Two inputs show the difference between the rules. An IrregularPipe with SurveyOrigin.RightEdgeOfWater takes the negating branch today, so a value of 3 converts to -3, and horizontalWorld is -1. With the locals, surveyedFromRightEdge is true, the same branch runs and horizontalWorld is again -1. A TrapezoidOpen with SideLookingLeft also converts 3 to -3 today but has horizontalWorld 1. Afterwards trapezoidLookingLeft is true and surveyedFromRightEdge is false, which gives the same -3 and the same 1.

A RoundPipe makes both locals false whatever its survey origin or orientation holds, so the else branch still restores the identity mapping, and 3 stays 3. That branch has to remain, since the same chart can be bound to a mirrored shape first and a plain one next. I only fetch the horizontal axis into a local, so the cast is written once here and not four times.

For the region, I add ApplyViewport, which sets SuggestedVisible first and Visible second, the order both places use now. The explanation moves there with it. The minimum size of 0.01 stays with the general path and does not go into the helper: the equation branch applies its rectangle as it is, and enforcing a minimum there would be a new behaviour slipped in under a tidy-up.

The mouse navigation test keeps its shape: no editor, or a type that is neither irregular nor Equation, returns early. The null comparison still comes first, so the view model is not touched until an editor exists. An Irregular, IrregularPipe or Equation type still goes on to get navigation, while a RoundPipe still returns. The aspect lock likewise stays true for exactly EllipsePipe and RoundPipe.

A test should bind a configuration bare and then wrapped, and expect the same FixedRatio and visible region from both. It should pin the conversion of one value for an irregular shape from each survey origin and for both trapezoid types looking left, then rebind to a round pipe and expect the identity mapping back. Checking that the left-looking trapezoid does not have its coordinates flipped guards the distinction most easily lost. All of the new methods are private, so nothing outside the class needs to change.

@@ -85,15 +85,7 @@
             this.DataContextChanged += (sender, e) =>
                                             {
                                                 var clonedData = e.NewValue as ClonedDataForDrawing;
-                                                    DeviceConfiguration config;
-                                                if (clonedData != null)
-                                                    {
-                                                    config = clonedData.DeviceConfiguration;
-                                                }
-                                                else
-                                                {
-                                                    config = e.NewValue as DeviceConfiguration;
-                                                }
+                                                var config = clonedData != null ? clonedData.DeviceConfiguration : e.NewValue as DeviceConfiguration;
                                                 if (config == null)
                                                 {
                                                     return;
@@ -105,23 +97,26 @@
                                                 // reads in the expected direction; every other case
                                                 // restores the identity mapping set by the else
                                                 // branch.
-                                                if ((config.ChannelShapeConfiguration.ChannelType == ChannelType.Irregular || config.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe) && (config.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater) ||
-                                                    (config.ChannelShapeConfiguration.ChannelType == ChannelType.TrapezoidOpen && config.ChannelShapeConfiguration.IqOrientation == IqOrientation.SideLookingLeft) ||
-                                                    (config.ChannelShapeConfiguration.ChannelType == ChannelType.TrapezoidClosed && config.ChannelShapeConfiguration.IqOrientation == IqOrientation.SideLookingLeft))
-                                                {
-                                                    ((HorizontalAxis)this.Chart.MainHorizontalAxis).ConvertFromDouble = d => -d;
-                                                    ((HorizontalAxis)this.Chart.MainHorizontalAxis).ConvertToDouble = d => -d;
+                                                var surveyedFromRightEdge = IsIrregular(config.ChannelShapeConfiguration.ChannelType) &&
+                                                                            config.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater;
+                                                var trapezoidLookingLeft = (config.ChannelShapeConfiguration.ChannelType == ChannelType.TrapezoidOpen || config.ChannelShapeConfiguration.ChannelType == ChannelType.TrapezoidClosed) &&
+                                                                           config.ChannelShapeConfiguration.IqOrientation == IqOrientation.SideLookingLeft;
+                                                var horizontalAxis = (HorizontalAxis)this.Chart.MainHorizontalAxis;
+                                                if (surveyedFromRightEdge || trapezoidLookingLeft)
+                                                {
+                                                    horizontalAxis.ConvertFromDouble = d => -d;
+                                                    horizontalAxis.ConvertToDouble = d => -d;
                                                 }
                                                 else
                                                 {
-                                                    ((HorizontalAxis)this.Chart.MainHorizontalAxis).ConvertFromDouble = d => d;
-                                                    ((HorizontalAxis)this.Chart.MainHorizontalAxis).ConvertToDouble = d => d;
+                                                    horizontalAxis.ConvertFromDouble = d => d;
+                                                    horizontalAxis.ConvertToDouble = d => d;
                                                 }
 
                                                 // Runs before the viewport is computed, so the
                                                 // aspect-ratio lock matches the new channel type
                                                 // before the visible rectangle is applied.
-                                                this.AdjustFixedRatioSetting();
+                                                this.AdjustFixedRatioSetting(config);
                                                 
                                                 // A unit square is the fallback whenever a case
                                                 // below cannot find bounds, for example an irregular
@@ -287,8 +282,7 @@
                                                 // rectangle is applied as it is.
                                                 if (config.ChannelShapeConfiguration.ChannelType == ChannelType.Equation)
                                                 {
-                                                    this._fixedViewportRestriction.SuggestedVisible = viewportRestriction;
-                                                    this._chart.Visible = viewportRestriction;
+                                                    this.ApplyViewport(viewportRestriction);
                                                     return;
                                                 }
 
@@ -314,9 +308,7 @@
                                                 // side-looking-left case is already laid out at
                                                 // negative X above and relies only on the axis label
                                                 // negation.
-                                                var horizontalWorld = (config.ChannelShapeConfiguration.ChannelType == ChannelType.Irregular || config.ChannelShapeConfiguration.ChannelType == ChannelType.IrregularPipe) && config.ChannelShapeConfiguration.SurveyOrigin == SurveyOrigin.RightEdgeOfWater
-                                                                          ? -1
-                                                                          : 1;
+                                                var horizontalWorld = surveyedFromRightEdge ? -1 : 1;
 
                                                 // Bounds are kept in base units until now and
                                                 // converted to display length units here. With
@@ -346,12 +338,7 @@
                                                         viewport.Height = 0.01;
                                                     }
 
-                                                    // Both the restriction's suggested region and the
-                                                    // chart's visible region are set, so the chart shows
-                                                    // the new extent at once and the restriction keeps
-                                                    // it as its target.
-                                                    this._fixedViewportRestriction.SuggestedVisible = viewport;
-                                                    this._chart.Visible = viewport;
+                                                    this.ApplyViewport(viewport);
                                                 }
                                             };
         }
@@ -457,7 +444,7 @@
             // Only irregular, irregular pipe and equation types get selection navigation; every
             // other type, or no editor at all, leaves the chart with no mouse navigation.
             if (this._channelShapeEditor == null ||
-                (this._channelShapeEditor.ViewModel.ChannelType != ChannelType.Irregular && this._channelShapeEditor.ViewModel.ChannelType != ChannelType.IrregularPipe && this._channelShapeEditor.ViewModel.ChannelType != ChannelType.Equation))
+                (!IsIrregular(this._channelShapeEditor.ViewModel.ChannelType) && this._channelShapeEditor.ViewModel.ChannelType != ChannelType.Equation))
             {
                 return;
             }
@@ -472,28 +459,42 @@
         /// <summary>
         /// Adjusts the fixed ratio setting.
         /// </summary>
-        private void AdjustFixedRatioSetting()
-        {
-            // Resolves the configuration the same way the data-context handler does, reading the
-            // already updated DataContext.
-            var clonedData = this.DataContext as ClonedDataForDrawing;
-                                                    DeviceConfiguration dConfig;
-                                                if (clonedData != null)
-                                                    {
-                                                    dConfig = clonedData.DeviceConfiguration;
-                                                }
-                                                else
-                                                {
-                                                    dConfig = this.DataContext as DeviceConfiguration;
-                                                }
-                                                if (dConfig == null)
-            {
-                return;
-            }
-
+        /// <param name="config">
+        /// The device configuration the chart is being fitted to.
+        /// </param>
+        private void AdjustFixedRatioSetting(DeviceConfiguration config)
+        {
             // Only round and ellipse pipes keep a fixed aspect ratio, so a circle is not drawn
             // stretched; the other types can stretch to fill the chart.
-            this._fixedViewportRestriction.FixedRatio = dConfig.ChannelShapeConfiguration.ChannelType == ChannelType.EllipsePipe || (dConfig.ChannelShapeConfiguration.ChannelType == ChannelType.RoundPipe);
+            this._fixedViewportRestriction.FixedRatio = config.ChannelShapeConfiguration.ChannelType == ChannelType.EllipsePipe || config.ChannelShapeConfiguration.ChannelType == ChannelType.RoundPipe;
+        }
+
+        /// <summary>
+        /// Shows the given region on the chart.
+        /// </summary>
+        /// <param name="viewport">
+        /// The region to show, in display units.
+        /// </param>
+        private void ApplyViewport(DataRect viewport)
+        {
+            // Both the restriction's suggested region and the chart's visible region are set, so
+            // the chart shows the new extent at once and the restriction keeps it as its target.
+            this._fixedViewportRestriction.SuggestedVisible = viewport;
+            this._chart.Visible = viewport;
+        }
+
+        /// <summary>
+        /// Determines whether a channel type is one of the irregular, survey-point based types.
+        /// </summary>
+        /// <param name="channelType">
+        /// The channel type.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> for an irregular channel or an irregular pipe; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsIrregular(ChannelType channelType)
+        {
+            return channelType == ChannelType.Irregular || channelType == ChannelType.IrregularPipe;
         }
     }
 }
